Refreshing the access list redraws every row, even when a single role has changed or one invitation has gone. The user sees the whole list reset and cannot tell what is different. We want a refresh to touch only the rows that were added, removed, moved or changed, with the list's usual animations. This must also work when the caller alters its own list and hands the same one in again; such alterations should show only once handed in. Taps and long presses must always report the row's current position, and a row already leaving the list should ignore them.

UpdateRoles does two things today: it stores the list it is given and calls NotifyDataSetChanged. That call tells RecyclerView nothing about what happened, so it must treat every row as stale and bind all of them again. It also has nothing to animate, because it does not know whether a row went away or merely has new text. For a list of people and their roles, where a refresh usually touches one entry, that hides the very thing the user wants to see.

Take three entries: A as Admin, B as ResidenceGuest and C as Pending. C accepts and comes back as ResidenceResident. Under the present lines all three positions are invalidated and bound again. What I want is a single change notification for position 2, with A and B left alone. DiffUtil, which ships in the RecyclerView library the class already builds on, produces exactly that: it compares two lists and dispatches the matching insert, remove, move and change notifications.

The first obstacle is that the adapter keeps the caller's list by reference. The screen that owns the adapter passes its own _roles field both to the constructor and to UpdateRoles, so it may well be the same List instance altered in between. A comparison of that list with itself finds no difference, and the rows would stay out of date for good. Today this does no harm, precisely because NotifyDataSetChanged compares nothing.

Copying only the list would not be enough either. If the caller sets a new Role on an entry that sits in both the old and the new list, both sides of the comparison read the new value and again nothing seems to differ. So I copy what a row actually shows, the name and the role, into the adapter's own _rows. A tuple of the two is sufficient; a separate class for two read-only values would add length and nothing else. Binding reads user.Role from the tuple just as it does from the entry.

The second obstacle is the position kept in the item view's Tag. It is written only during a bind, which is safe as long as every refresh binds every row. With partial updates it is not. Remove B from the example: the list becomes A, C, and RecyclerView gets one removal at position 1. C's row slides up without being bound again, so its Tag would still say 2 while the row stands at 1. A tap would then report 2 for a list of two entries, which is past the end.

The handlers therefore have to ask for the position at the moment of the tap. AdapterPosition on the holder gives that: after the removal it answers 1 for C's row, even before the next layout pass, since it takes pending updates into account. The handlers are created once per holder and can capture that holder directly, so the cast of sender and the Tag both become unnecessary. I drop the Tag write rather than leave a number there that is sometimes wrong.

AdapterPosition can also answer RecyclerView.NoPosition, which is -1, for a row that has been removed but is still fading out. Passing -1 on to OnUserSelected or OnUserLongClick would invite a bad index in whoever receives it, so both handlers ignore the event in that case. A tap on an entry that no longer exists has no sensible meaning. Newer RecyclerView releases prefer BindingAdapterPosition, but AdapterPosition exists in older ones too and is equivalent for an adapter used on its own, so I choose it and accept a possible deprecation warning.

I have to decide what makes two rows the same person. The adapter uses only Name and Role of an entry, and I do not want to rest on some identifier without checking that it is always filled, pending invitations included. So the name stands for the person and the role decides whether the content changed. A renamed user then appears as one row leaving and another arriving, which is a fair picture of what happened on screen.

Duplicate names are the case to worry about with that choice. Suppose two rows called B, one ResidenceGuest and one Pending, and the guest is removed. The comparison may pair the surviving B with either old row. If it picks the guest, the roles differ and the row is bound again; if it picks the pending one, nothing needs binding. Either way the final text is right, and only the animation may point at the other row. Names that are null compare safely with the string equality operator.

A null list must keep working, since ItemCount counts it as zero rows today. I put that into the copying step, which turns null into an empty list, so _rows is never null and ItemCount is simply its count. UpdateRoles(null) after three entries then becomes a removal of all three. One thing shifts: a null entry inside the list now fails as soon as the list is handed over, rather than when its row is bound. No meaningful row can come from such an entry anyway.

The order within UpdateRoles matters. The difference has to be calculated while _rows still holds the former content, then _rows is replaced, and only then are the notifications dispatched, because RecyclerView may consult ItemCount as soon as it hears of them. The calculation runs on the calling thread, which is fine for a household-sized list. Another consequence is that altering the caller's list without calling UpdateRoles no longer reaches the rows. I should check that no screen depends on that, though it probably goes through UpdateRoles everywhere.

Tests should register an adapter data observer and pin down the notifications: one change at 2 for the role example, one removal at 1 when B goes, and none when an equal list comes in. The most important case passes the same List instance after altering an entry's Role in place, and expects a change. A further check on a laid-out list should remove B, tap C and expect position 1. Passing null should leave ItemCount at 0.

@@ -2,8 +2,8 @@
  * Binds a list of user access entries to RecyclerView rows, each showing the entry's name and,
  * when the row layout has a subtitle, the text for its role. OnCreateViewHolder builds each row
  * once, with themed text sizes, colours and tap handlers. OnBindViewHolder fills a recycled row
- * for a position and stores that position in the item view's Tag, where the handlers read it back.
- * UpdateRoles replaces the whole list and redraws every row.
+ * for a position; the handlers ask the holder where it stands at the moment of the tap.
+ * UpdateRoles compares the new list with the rows on show and redraws only those that differ.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -22,7 +22,9 @@
     {
         Context _context;
         ThemeHelper ThemeHelper;
-        List<UserAccessControl> _roles;
+        // A copy of what the rows show. The caller may alter its own list and pass it in again, and
+        // UpdateRoles needs the former content to compare with.
+        List<(string Name, UserRole Role)> _rows;
         /// <summary>
         /// Taps and long presses are dropped while this is null, because both handlers call it
         /// through the null-conditional operator.
@@ -33,25 +35,32 @@
         {
             _context = context;
             this.ThemeHelper = ThemeHelper;
-            _roles = roles;
-        }
-
-        public void UpdateRoles(List<UserAccessControl> roles)
-        {
-            _roles = roles;
-            NotifyDataSetChanged();
+            _rows = CopyRows(roles);
         }
 
         /// <summary>
-        /// A null list counts as zero rows, so UpdateRoles(null) empties the list without failing.
+        /// Shows the given list. Only rows that were added, removed, moved or given another role
+        /// are updated; the same list may be passed again after it was altered.
         /// </summary>
-        public override int ItemCount => _roles?.Count ?? 0;
+        public void UpdateRoles(List<UserAccessControl> roles)
+        {
+            var newRows = CopyRows(roles);
+            var diff = DiffUtil.CalculateDiff(new AccessRowDiff(_rows, newRows));
+            // The new rows must be in place before RecyclerView hears of the differences.
+            _rows = newRows;
+            diff.DispatchUpdatesTo(this);
+        }
+
+        /// <summary>
+        /// A null list is copied as zero rows, so UpdateRoles(null) empties the list without failing.
+        /// </summary>
+        public override int ItemCount => _rows.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // The position comes from RecyclerView and lies within ItemCount, so it is a valid
             // index into the current list.
-            var user = _roles[position];
+            var user = _rows[position];
             // Every holder here comes from OnCreateViewHolder, so the cast yields a
             // ListItemHolder.
             var userHolder = holder as ListItemHolder;
@@ -62,8 +71,7 @@
                 // than failing.
                 userHolder.Subtitle.Text = _context.GetString(GetRoleTextId(user.Role));
             }
-            // The handlers read the position from the Tag, so it is renewed on every bind.
-            userHolder.ItemView.Tag = position;
+            // The position is not stored here: a row can move later without being bound again.
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -81,8 +89,23 @@
 
             // Handlers are attached here, once per holder, because holders are recycled; attaching
             // them in OnBindViewHolder would add another pair on every bind.
-            holder.ItemView.Click += (sender, e) => parentDelegate?.OnUserSelected((int)(sender as View).Tag);
-            holder.ItemView.LongClick += (sender, e) => parentDelegate?.OnUserLongClick((int)(sender as View).Tag);
+            // NoPosition means that the row is already leaving the list, so the event is dropped.
+            holder.ItemView.Click += (sender, e) =>
+            {
+                var position = holder.AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    parentDelegate?.OnUserSelected(position);
+                }
+            };
+            holder.ItemView.LongClick += (sender, e) =>
+            {
+                var position = holder.AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    parentDelegate?.OnUserLongClick(position);
+                }
+            };
             return holder;
         }
 
@@ -113,5 +136,35 @@
                     return Resource.String.RoleText;
             }
         }
+
+        /// <summary>
+        /// Copies the values themselves, because the caller may alter an entry in place.
+        /// </summary>
+        static List<(string Name, UserRole Role)> CopyRows(List<UserAccessControl> roles) =>
+            roles?.ConvertAll(user => (user.Name, user.Role)) ?? new List<(string Name, UserRole Role)>();
+
+        /// <summary>
+        /// Compares two sets of rows. The name stands for the user and the role is the content.
+        /// </summary>
+        class AccessRowDiff : DiffUtil.Callback
+        {
+            readonly List<(string Name, UserRole Role)> _oldRows;
+            readonly List<(string Name, UserRole Role)> _newRows;
+
+            public AccessRowDiff(List<(string Name, UserRole Role)> oldRows, List<(string Name, UserRole Role)> newRows)
+            {
+                _oldRows = oldRows;
+                _newRows = newRows;
+            }
+
+            public override int OldListSize => _oldRows.Count;
+            public override int NewListSize => _newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                _oldRows[oldItemPosition].Name == _newRows[newItemPosition].Name;
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+                _oldRows[oldItemPosition].Role == _newRows[newItemPosition].Role;
+        }
     }
 }
